The progress bar shows how far down the track each sled is, but not who is winning, and it treats a finished racer like any other. A racer who crosses the line in the air keeps an icon short of the end. If time then runs out, the game waits for that racer's finish a second time and may never declare winners.

Show each racer's current place on their progress icon while the race runs. Finishers should sit at the end of the bar in finishing order. When time expires, only racers still on the track should be waited for, ranked in the order the bar shows.

The controller keeps one number per player, the last grounded progress between 0 and 1, and uses it for two jobs. It moves the icon along the bar, and it decides in OnTimerExpired who is ahead and who still has an ending animation to play. Nothing on the bar says who is first, and nothing in that number says whether a player has actually finished.

The second gap is a real fault. In OnTimerExpired the test for adding a player to playersAnimatingFinish is refMax < 1, so it treats a progress of 1 as having finished and anything less as still racing. Progress comes from the sled's height and is not reported while the sled is airborne. A sled that leaves the ground shortly before the line and crosses it in the air keeps a stored reading below 1 even though the finish callback has already run for it.

Take three players whose stored values are 0.97, 0.6 and 0.4, where player 0 has crossed the line and its finish animation is over. When the timer runs out today, the first pass takes 0.97, sees that it is below 1 and adds index 0 to the waiting list again. The later passes add 1 and 2. When players 1 and 2 report back, the list still holds 0, its count is 1, and the declaration that waits for an empty list does not happen unless player 0 reports a second time. If the animation is still running instead, index 0 is in the list twice, and one report removes only one of them.

The opposite mistake is possible as well. A sled resting just short of the line, but no higher than the finish line's own position, is clamped to exactly 1. It is force-reported but never added to the waiting list, so the game does not wait for its ending. If nobody else is left to wait for, no later report arrives to trigger the declaration.

Both cases call for recording the finish as a fact of its own. The finish callback already counts finishers in numPlayersFinished, so I store that number on the racer as its finishing order, with 0 meaning still racing. For the three players above, the waiting list then gains only 1 and 2 and empties when they report. For the sled clamped to 1, finishOrder is 0, so it is added and given the callback. I rely on the player object calling reportEndingAnimationFinish for any sled that has not finished, as it presumably does for those below 1 today; that should be checked in the player class.

I could have kept the parallel lists and added a third for finishing order. That leaves the icon list, the progress list and the new one to be kept in step by index, while every question about standings needs at least two of them. One small RacerStanding object per player, holding its index, icon, progress, finishing order and place label, makes the comparison easy to read. It also means OnTimerExpired no longer has to overwrite progress with -1 to mark who has been handled.

The place rule lives in IsAhead and GetPlace, and both the bar and the timer use it. Finishers come before everyone still racing, finishers are ordered by when they crossed, and the rest are ordered by progress. Values that Mathf.Approximately calls equal count as level, as they do in the present passes. A place is one plus the number of racers ahead, so progresses of 0.8, 1 and 0.8 give places 2, 1 and 2. Sharing one rule is what makes the order on screen the order used when time expires.

For the ranking itself I order the racers by place and call ForceReportIfUnfinished on each in turn. OrderBy is stable and the racers are stored in player index order, so level players are still reported in index order: the example above gives player 1, then 0, then 2, as the passes do today. I still offer finished players to rankByFinish rather than skipping them, because its method name says it ignores them and the present code does the same. I build the ordered list before the loop, since a report may well end the game part-way through, and the sequence should not depend on that.

On the bar, a finisher goes to the far end as soon as the callback fires, and the watcher's later readings for that racer are ignored. Without that second part, a sled that is grounded again after the line could pull its icon back from the end. I put the check where the value is consumed, beside the existing HasValue check, so a reading taken just before the finish cannot undo it either. The finish is recorded before ReportFinish is called, because that report may end the game, and places stop updating once hasGameEnded is set.

That freeze is deliberate. The watcher may keep running after the race, and sleds may still roll, so without it the places could go on changing while the result is being shown. Icons can still move then, as they can today. Only the numbers hold.

The labels are created in StartMinigame, where the timer text is already looked up. Before that everyone is waiting at the start and a place would mean nothing. It also lets the labels take the timer's font and colour, and that font must already contain digits because the timer draws them. I show a plain number rather than an ordinal such as 1st, since the instructions use text keys and an ordinal would need wording per language. The label fills the lower right quarter of the icon, so it stays within the icon even at either end of the bar. This assumes the icon prefab has a real size, which is worth a look in the scene.

Two details of the loop change with this. The icon, the bounds and the copied loop counter are no longer captured by the closures; they capture racer and visualizer, which are declared inside the loop body and so belong to one iteration each. The bar width is now read whenever an icon moves rather than once during setup. It is the same quantity, xMax minus xMin, and it also stays right if the container is resized. The vertical anchor formula moves as it is.

The cost is small. Each reported value compares every racer with every other, which is a handful of comparisons for a split-screen race, and it allocates nothing. The label text is only assigned when the place differs from the one shown, so the text mesh is not rebuilt for every small movement. Sleds running side by side may swap numbers often. I accept that, because a smoothing margin would make the bar disagree with the ranking at the moment time expires.

The existing tests find the controller by type or build it by type and scene name, and neither changes. New tests should pin a player who crosses the line with a stored progress of 0.97 before time runs out, checking that winners are declared once the other players' endings report. They should also cover an unfinished player at exactly 1, who must be waited for, and level players sharing a place. A last check is that a finisher's icon stays at the end of the bar when later readings are lower.

@@ -3,9 +3,11 @@
  * at its start position, and wires up respawn alerts, progress icons and the finish line before
  * playing the intro. The intro leads through the instructions to a ready-go display that calls
  * StartMinigame, which starts the players and a countdown timer. RankByFinish records players as
- * they cross the line; if the timer expires first, everyone is ranked by their last grounded
- * progress. Winners are declared only after the game has ended and no finish animation is still
- * playing. Gravity is scaled up for the scene and scaled back down on exit.
+ * they cross the line; if the timer expires first, the players still racing are ranked behind the
+ * finishers by their last grounded progress. While the race runs, each progress icon is labelled
+ * with its player's place in that same order. Winners are declared only after the game has ended
+ * and no finish animation is still playing. Gravity is scaled up for the scene and scaled back down
+ * on exit.
  */
 using static core.Callbacks;
 using shared;
@@ -27,6 +29,47 @@
     public class BobsledRunController : MinigameController
     {
         /// <summary>
+        /// Where one player stands in the race, together with the parts of the progress bar that
+        /// show it.
+        /// </summary>
+        private class RacerStanding
+        {
+            public readonly int playerIndex;
+            public readonly RectTransform icon;
+
+            /// <summary>
+            /// Created in StartMinigame, so it is null until the race begins.
+            /// </summary>
+            public TextMeshProUGUI placeLabel;
+
+            /// <summary>
+            /// The place currently written on placeLabel, or 0 if nothing has been written yet.
+            /// </summary>
+            public int shownPlace;
+
+            /// <summary>
+            /// Latest grounded progress from 0 to 1. Set to 1 when the player crosses the line.
+            /// </summary>
+            public float progress;
+
+            /// <summary>
+            /// 1 for the first player across the line, 2 for the second, and 0 while still racing.
+            /// </summary>
+            public int finishOrder;
+
+            public bool HasFinished
+            {
+                get { return finishOrder > 0; }
+            }
+
+            public RacerStanding(int playerIndex, RectTransform icon)
+            {
+                this.playerIndex = playerIndex;
+                this.icon = icon;
+            }
+        }
+
+        /// <summary>
         /// Indexed by player index, like the other per-player lists filled in the same loop in
         /// Initialize.
         /// </summary>
@@ -54,15 +97,13 @@
         [SerializeField, Tooltip("Icon prefab to create for a player's progress icon. Should have AddGameObjectForPlayer.")]
         private string playerProgressIconResourcesPath;
 
-        private List<RectTransform> playerProgressIconObjects = new List<RectTransform>();
-
         private NormalizedValueWatcher<float> playerProgressWatcher;
 
         /// <summary>
-        /// Latest grounded progress per player, from 0 to 1, by player index. OnTimerExpired
-        /// overwrites entries with -1 as it ranks them.
-        /// </summary>
-        private List<float> normalizedPlayerProgresses = new List<float>();
+        /// Race standing per player, by player index. Both the place labels and the ranking in
+        /// OnTimerExpired are worked out from these through GetPlace.
+        /// </summary>
+        private List<RacerStanding> racers = new List<RacerStanding>();
 
         /// <summary>
         /// Incremented before each finish is passed on, so the first finisher gets 1 and the second
@@ -118,28 +159,16 @@
                 
                 checkpointManager.RegisterForRespawnAlert(player.GetComponentInChildrenOrThrow<CameraDriftyTrack>(), p);
 
-                //create the progress icon
-                var iconObject = ResourceLoader.Instantiate(playerProgressIconResourcesPath, true, playerProgressOutput.transform, shouldPreserveWorldPosition: false);
-                var icon = iconObject.GetComponentOrThrow<RectTransform>();
-                // Spreads the icons vertically from top to bottom by player index. With three
-                // players the anchor y values are 1, 0.5 and 0.
-                icon.anchorMin = new Vector2(0f, 1f - ((float)p) / ((float)currentPlayers.Count - 1f));
-                icon.anchorMax = icon.anchorMin;
-                icon.anchoredPosition = Vector2.zero;
-                iconObject.GetComponent<IInitializeWithPlayerProfile>().Initialize(currentPlayers[p]);
-                playerProgressIconObjects.Add(icon);
+                var racer = new RacerStanding(p, CreateProgressIcon(currentPlayers[p], p, currentPlayers.Count));
+                racers.Add(racer);
 
                 // Every player's height is measured from the first start position. With start y
                 // 100 and finish y 0, a sled at y 40 gives (40-100)/-100 = 0.6 after the division
                 // below.
                 float trackHeight = finishLine.transform.position.y - startPositions[0].position.y;
-                float leftBound = playerProgressOutput.rect.xMin;
-                float rightBound = playerProgressOutput.rect.xMax;
-
-                // Copies the loop counter for the closures. A for-loop variable is shared across
-                // iterations, so capturing p directly would see its final value.
-                int pi = p;
-                normalizedPlayerProgresses.Add(0f);
+
+                // The closures use racer and visualizer, which belong to this iteration. The loop
+                // counter is shared across iterations, so capturing p would see its final value.
                 playerProgressWatcher.AddValue(new NormalizedValueWatcher<float>.HowToGet(() =>
                 {
                     // Nothing is reported while the sled is airborne, so the icon and the stored
@@ -152,13 +181,12 @@
                 }), 
                 new NormalizedValueWatcher<float>.WhatToDoWith(f =>
                 {
-                    if (!f.HasValue)
+                    // A finisher stays at the end of the bar, wherever the sled rolls afterwards.
+                    if (!f.HasValue || racer.HasFinished)
                     {
                         return;
                     }
-                    // Moves the icon horizontally by the same fraction of the container's width.
-                    icon.anchoredPosition = Vector2.right * ((rightBound - leftBound) * f.Value);
-                    normalizedPlayerProgresses[pi] = f.Value;
+                    MoveRacerTo(racer, f.Value);
                 }));
             }
 
@@ -174,6 +202,11 @@
             {
                 numPlayersFinished++;
 
+                // Recorded before the finish is reported, because that report can end the game and
+                // places are no longer updated after that.
+                racers[playerIndex].finishOrder = numPlayersFinished;
+                MoveRacerTo(racers[playerIndex], 1f);
+
                 playersAnimatingFinish.Add(playerIndex);
                 rankByFinish.ReportFinish(playerIndex, gameLifetime);
                 autolog.ReportPlayerFinish(playerIndex, gameLifetime);
@@ -185,6 +218,118 @@
 
             // The finish callback reads autolog when it fires, not when it is registered above.
             autolog = new AutoLog("Penguins");
+        }
+
+        private RectTransform CreateProgressIcon(PlayerProfile playerProfile, int playerIndex, int playerCount)
+        {
+            var iconObject = ResourceLoader.Instantiate(playerProgressIconResourcesPath, true, playerProgressOutput.transform, shouldPreserveWorldPosition: false);
+            var icon = iconObject.GetComponentOrThrow<RectTransform>();
+            // Spreads the icons vertically from top to bottom by player index. With three players
+            // the anchor y values are 1, 0.5 and 0.
+            icon.anchorMin = new Vector2(0f, 1f - ((float)playerIndex) / ((float)playerCount - 1f));
+            icon.anchorMax = icon.anchorMin;
+            icon.anchoredPosition = Vector2.zero;
+            iconObject.GetComponent<IInitializeWithPlayerProfile>().Initialize(playerProfile);
+            return icon;
+        }
+
+        /// <summary>
+        /// Adds a number to the lower right quarter of a progress icon. It copies the look of the
+        /// timer text, whose font is sure to contain digits.
+        /// </summary>
+        private TextMeshProUGUI CreatePlaceLabel(RectTransform icon, TextMeshProUGUI timerText)
+        {
+            var labelObject = new GameObject("PlaceLabel", typeof(RectTransform));
+            labelObject.layer = icon.gameObject.layer;
+            labelObject.transform.SetParent(icon, false);
+
+            var label = labelObject.AddComponent<TextMeshProUGUI>();
+            label.font = timerText.font;
+            label.color = timerText.color;
+            label.alignment = TextAlignmentOptions.Center;
+            label.raycastTarget = false;
+            // The number grows or shrinks to fit whatever size the icon prefab has.
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 1f;
+            label.fontSizeMax = 100f;
+
+            // Set after the text component is added, because that can resize the rectangle.
+            var labelRect = label.rectTransform;
+            labelRect.anchorMin = new Vector2(0.5f, 0f);
+            labelRect.anchorMax = new Vector2(1f, 0.5f);
+            labelRect.offsetMin = Vector2.zero;
+            labelRect.offsetMax = Vector2.zero;
+            return label;
+        }
+
+        /// <summary>
+        /// Stores the progress, moves the icon horizontally by the same fraction of the container's
+        /// width, and updates everyone's place.
+        /// </summary>
+        private void MoveRacerTo(RacerStanding racer, float progress)
+        {
+            racer.progress = progress;
+            racer.icon.anchoredPosition = Vector2.right * (playerProgressOutput.rect.width * progress);
+            RefreshPlaces();
+        }
+
+        /// <summary>
+        /// Finishers are ahead of everyone still racing and are ordered by when they crossed the
+        /// line. The others are ordered by progress, and nearly equal progress counts as level.
+        /// </summary>
+        private static bool IsAhead(RacerStanding racer, RacerStanding other)
+        {
+            if (racer.HasFinished && other.HasFinished)
+            {
+                return racer.finishOrder < other.finishOrder;
+            }
+            if (racer.HasFinished || other.HasFinished)
+            {
+                return racer.HasFinished;
+            }
+            return racer.progress > other.progress
+                && !Mathf.Approximately(racer.progress, other.progress);
+        }
+
+        /// <summary>
+        /// One more than the number of players ahead, so level players share a place. Progresses of
+        /// 0.8, 1 and 0.8 give places 2, 1 and 2.
+        /// </summary>
+        private int GetPlace(RacerStanding racer)
+        {
+            int place = 1;
+            for (int i = 0; i < racers.Count; i++)
+            {
+                if (IsAhead(racers[i], racer))
+                {
+                    place++;
+                }
+            }
+            return place;
+        }
+
+        private void RefreshPlaces()
+        {
+            // Sleds may keep rolling after the end, but the places shown should not change then.
+            if (hasGameEnded)
+            {
+                return;
+            }
+            for (int i = 0; i < racers.Count; i++)
+            {
+                var racer = racers[i];
+                if (racer.placeLabel == null)
+                {
+                    continue;
+                }
+                int place = GetPlace(racer);
+                // The text is only touched on a change, since each assignment rebuilds its mesh.
+                if (place != racer.shownPlace)
+                {
+                    racer.shownPlace = place;
+                    racer.placeLabel.text = place.ToString();
+                }
+            }
         }
 
         protected override void SetInputSourcesOnSceneEnter(IEnumerable<PlayerProfile> playerProfiles)
@@ -288,36 +433,39 @@
             timer = TimerDisplay.AddTo(timerText.gameObject, s => timerText.text = s, 150, true,
                 time => "<mspace=1.4em>" + TimerDisplay.Time_FiveDigits(time) + "</mspace>",
                 OnTimerExpired, true);
-        }
-
-        /// <summary>
-        /// Each pass takes the highest remaining progress, force-reports every player within
-        /// Mathf.Approximately of it in index order, and marks them -1 so later passes skip them.
-        /// The loop ends once every entry is -1. For progresses 0.8, 1, 0.8 the first pass takes
-        /// player 1 and the second takes players 0 and 2. Players below 1 are added to
-        /// playersAnimatingFinish and given the callback that removes them again.
+
+            // Places mean nothing while everyone waits at the start, so the labels only appear now.
+            for (int i = 0; i < racers.Count; ++i)
+            {
+                racers[i].placeLabel = CreatePlaceLabel(racers[i].icon, timerText);
+            }
+            RefreshPlaces();
+        }
+
+        /// <summary>
+        /// Force-reports the players in order of their current place, with level players in index
+        /// order. For progresses 0.8, 1, 0.8 with nobody finished, that is player 1, then 0, then 2.
+        /// Players who have not crossed the line are added to playersAnimatingFinish and given the
+        /// callback that removes them again. Finishers were already added when they crossed, so
+        /// adding them here would hold back the winner declaration for a second report.
         /// </summary>
         private void OnTimerExpired()
         {
-            float refMax = normalizedPlayerProgresses.Max();
-
-            while (refMax >= 0)
-            {
-                for (int i = 0; i < normalizedPlayerProgresses.Count; i++)
-                {
-                    if (Mathf.Approximately(normalizedPlayerProgresses[i], refMax))
-                    {
-                        rankByFinish.ForceReportIfUnfinished(i);
-                        normalizedPlayerProgresses[i] = -1f;
-
-                        if (refMax < 1)
-                        {
-                            playersAnimatingFinish.Add(i);
-                            players[i].reportEndingAnimationFinish = ReportFinishAnimationFinish;
-                        }
-                    }
+            // OrderBy is stable and racers is in index order, which settles level players. The list
+            // is complete before the first report, as reporting can end the game part-way through.
+            List<RacerStanding> racersByPlace = racers.OrderBy(r => GetPlace(r)).ToList();
+
+            foreach (var racer in racersByPlace)
+            {
+                rankByFinish.ForceReportIfUnfinished(racer.playerIndex);
+
+                // Progress cannot tell who has finished: a sled that crossed in the air may have
+                // been below 1, and one just short of the line can already read 1.
+                if (!racer.HasFinished)
+                {
+                    playersAnimatingFinish.Add(racer.playerIndex);
+                    players[racer.playerIndex].reportEndingAnimationFinish = ReportFinishAnimationFinish;
                 }
-                refMax = normalizedPlayerProgresses.Max();
             }
             FinishMinigame();
         }
